Confetti bursts are placed around where the main camera stands at the moment Fire is called, and a run goes on for around twelve seconds. If the camera moves during that time, later bursts still appear at the old spots and can end up off screen, so the celebration is lost. We want a setting on the confetti manager, off by default, that makes every burst appear to the left and right of the camera's current position. With it off, bursts stay where they are today.

Fire looks up the object tagged MainCamera, copies its position into cameraV2[0], and derives two points from it: cameraV2[1] at x minus 20 and cameraV2[2] at x plus 20. It then starts RunAwayExit. Nothing in the coroutine lines I am touching reads the camera again, and the comment in Fire says outright that confetti keeps appearing at the old spots if the camera moves. The run is long enough for that to matter: endTime is ten seconds ahead but is tested only at the top of a three-second cycle, so the last cycle ends near second 12.

Take a camera at x = 0 when Fire runs, at x = 50 three seconds later and at x = 60 a second after that. Today the second cycle still uses -20 for the left burst and 20 for the right one, both well behind the camera. With following turned on, the left burst of that cycle uses 30 and the right burst uses 80. With a camera that stays at x = 0, both modes give -20 and 20 throughout, so a static scene looks the same whichever way the setting stands.

I want this as a serialized bool, followCamera, rather than a parameter on Fire. Whether the camera moves is a property of the scene, and the class already takes its pooler and sound through serialized fields. GameTimer calls Fire with no arguments and so does a test, and both keep working as they are. A bool defaults to false, so existing scenes, and the component that LevelComposer creates with AddComponent, keep fixed points. Parenting the confetti to the camera would be another route, but it would drag pieces already in flight along with the view; I only want to choose where a new burst starts.

The point calculation moves into one helper, SetBurstPoints, so the 20-unit offset is written once for both modes. Fire keeps the camera's Transform in a field and calls the helper unconditionally, which preserves the current starting points. A second helper, FollowCamera, runs before each of the two bursts and recomputes the points only when the setting is on. Refreshing once per cycle would be simpler, but the right burst comes a second after the left and would lag behind a fast camera. Holding the Transform also avoids repeating the tag search for every burst.

The case the new mode introduces is a camera destroyed in the middle of a run. Reading its position then would throw and end the coroutine, whereas the fixed points cannot fail that way. FollowCamera therefore leaves the last known points in place when the Transform is gone. If another camera takes over the tag during a run, the bursts stay with the one found by Fire; I accept that, since the next Fire looks it up afresh. Overlapping runs already share cameraV2, and that does not change.

The header comment and the one in Fire both describe fixed points, so each has to mention the setting. A test should move the camera between bursts and check both modes: left and right points unchanged with the setting off, and 20 units either side of the new position with it on. It should move the camera during the one-second wait too, to pin the refresh before the right burst, and destroy the camera once to confirm that the run carries on.

@@ -2,7 +2,8 @@
  * Fire records the main camera's position plus points 20 units to its left and right, then starts
  * a coroutine that repeats a cycle for about ten seconds. Each cycle plays a sound and spawns 15
  * confetti at the left point, waits one second, plays a sound and spawns 15 at the right point,
- * then waits two seconds.
+ * then waits two seconds. With followCamera set, both points are taken again from the camera's
+ * current position before every burst.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,9 @@
 {
     [SerializeField] private SimpleObjectPooler objectPooler;
     [SerializeField] private AudioClip se;
+    [Tooltip("Place every burst around the camera's current position instead of where it was when Fire ran.")]
+    [SerializeField] private bool followCamera;
+    private Transform cameraTransform;
     private readonly WaitForSeconds waitForDelayFill = new(1);
     private readonly WaitForSeconds waitForDelayFill1 = new(2);
     private Vector2[] cameraV2 = new Vector2[3];
@@ -18,12 +22,29 @@
 
     public void Fire()
     {
-        // Positions are fixed when Fire runs, so confetti keeps appearing at the old spots if the
-        // camera moves.
-        cameraV2[0] = GameObject.FindGameObjectWithTag("MainCamera").transform.position;
+        // Unless followCamera is set, positions are fixed when Fire runs, so confetti keeps
+        // appearing at the old spots if the camera moves.
+        cameraTransform = GameObject.FindGameObjectWithTag("MainCamera").transform;
+        SetBurstPoints();
+        StartCoroutine(RunAwayExit());
+    }
+
+    private void FollowCamera()
+    {
+        // A camera destroyed during the run leaves the last known points in place.
+        if (!followCamera || cameraTransform == null)
+        {
+            return;
+        }
+
+        SetBurstPoints();
+    }
+
+    private void SetBurstPoints()
+    {
+        cameraV2[0] = cameraTransform.position;
         cameraV2[1] = new Vector2(cameraV2[0].x - 20, cameraV2[0].y);
         cameraV2[2] = new Vector2(cameraV2[0].x + 20, cameraV2[0].y);
-        StartCoroutine(RunAwayExit());
     }
 
     private IEnumerator RunAwayExit()
@@ -33,6 +54,7 @@
         // 0, 3, 6 and 9 seconds and the last one ends near 12.
         while (Time.time < endTime)
         {
+            FollowCamera();
             PersistentSingleton<SoundManager>.Instance.PlaySE(se, transform.position);
             for (var q = 0; q < 15; q++)
             {
@@ -43,6 +65,7 @@
             }
 
             yield return waitForDelayFill;
+            FollowCamera();
             PersistentSingleton<SoundManager>.Instance.PlaySE(se, transform.position);
             for (var q = 15; q < 30; q++)
             {
